Every time a preference is set, the whole JSON table is serialised again and flushed to disk, so storing several values together, such as a settings screen being applied, costs one full rewrite per value. Callers need a way to group changes so that the group is written once, when it finishes. Groups should nest, and reads inside a group should see new values at once. Removals made inside a group should be written with it. An explicit save should still write immediately, and closing a group that was never opened should be an error. Ungrouped calls must behave as today.

SetFloat, SetString and SetInt all have the same shape: they put the value in the table under its key and then call Save. Save serialises the entire table, hands the string to PlayerPrefs.SetString and calls PlayerPrefs.Save. The cost of storing one value therefore depends on how many preferences exist, not on the size of the change, and the comment inside Save already says that each setter call pays for a full rewrite plus a disk flush.

That is reasonable for a lone change, but it is wasteful when values belong together. Take an empty table and the calls SetInt("width", 1280) and SetInt("height", 720). Today the first call stores {"width":1280} and flushes, and the second stores {"width":1280,"height":720} and flushes again. The first string is obsolete almost as soon as it is written. With twenty values there are twenty serialisations and twenty flushes, and only the last one matters. There is also a moment when the stored data holds a new width without its height.

The setters give a caller no way out of this, because the call to Save is unconditional. Assigning straight into theTable and calling Save once would work, since that field is public, but it makes every caller depend on how the values are held. I want the grouping to be something this class offers, with the ordinary setters still doing the work.

I am adding a pair of calls, BeginBatch and EndBatch. Between them a setter still updates the table but only records that something has changed, and the write happens when the batch closes. For the example above, wrapping the two SetInt calls gives no write after width, no write after height, and a single {"width":1280,"height":720} with one flush at EndBatch. The final stored string is the same as today's.

The alternative the code most obviously suggests is to drop Save from the setters and ask callers to invoke it themselves. That would quietly break any code that relies on a setter being durable when it returns, so I rule it out. Adding a save flag to each setter is compatible, but it means three more overloads and leaves the caller to remember which call is the last one. Delaying writes on a timer would need something that runs every frame, which a class of static methods does not have.

Batches have to nest. A method that applies audio settings may open its own batch and also be called from a larger routine that has one open already. With a plain boolean, the inner EndBatch would turn batching off and the remaining outer setters would go back to writing one at a time. A depth counter avoids that: BeginBatch increments it, EndBatch decrements it, and only the step back to zero may write.

A second field, batchHasChanges, records whether there is anything to write. Opening and closing a batch without touching a preference should not cost a flush, so EndBatch calls Save only when the flag is set. I keep the test and the recording together in one private helper, DeferToBatch. It returns false when no batch is open, and otherwise sets the flag and returns true. Each setter calls Save only when the helper returns false, which leaves the ungrouped path doing exactly what it does now.

DeleteAll and DeleteKey need some thought, because they change memory and do not save. Outside a batch that stays the rule: the stored string catches up on the next Save or setter call. Inside a batch I think a removal should count as one of the batch's changes, otherwise a batch containing only a DeleteKey would end with the key still in storage, which is surprising for something meant to write the group. Both methods therefore call DeferToBatch and ignore its result. DeleteKey does so only when the key was present, so removing an absent key causes no write.

Save remains public and keeps its meaning: whoever calls it gets a write now, even in the middle of a batch. That matters when the game is about to quit or is being suspended, because deferring an explicit request would lose data for no benefit. Since such a write covers the whole table, it also clears the flag, and an EndBatch with no further changes after it does not write the same content twice.

The order inside Save and EndBatch matters if a write throws. EndBatch lowers the depth before it calls Save, so a failure does not leave the class stuck in batching mode. Save clears batchHasChanges only after both PlayerPrefs calls have returned, so after a failed write the changes still count as pending and the next batch to end tries again, even if it changes nothing itself. A later ungrouped setter also writes the full table, as it always has.

Misuse can go two ways. An EndBatch with no open batch would push the counter below zero, and a later BeginBatch would then only bring it back to zero, so that batch would silently not batch. I throw InvalidOperationException there, at the point of the mistake. The opposite error, a BeginBatch that is never closed, cannot be detected from inside; setters would simply stop writing. The summary on BeginBatch therefore tells callers to close it in a finally block. A direct Save still gets the data out in that state.

Getters need no change, because the value goes into the table before the decision to write is made, and a read in the middle of a batch should see it. Code that modifies theTable directly does not set the flag, so it must go on calling Save itself, as it must now. The key in saveName and the JSON layout are untouched, so existing saved preferences load as before. The header comment and the remarks in DeleteAll, DeleteKey and Save describe when writes happen, and all of them need to mention batches to remain true.

A test should read the stored string under saveName at each step. Inside a batch it should be unchanged after a setter while the matching getter already returns the new value, and after EndBatch it should contain every change. Further cases worth pinning are a nested pair that writes only at the outer end, a batch with just a DeleteKey, a direct Save mid-batch, an unmatched EndBatch that throws, and a plain SetInt outside any batch that still writes before it returns.

@@ -1,7 +1,9 @@
 /*
  * Stores preferences as one JSON object under a single PlayerPrefs key. The object is loaded once
  * into a static dictionary that every accessor shares. Each setter changes the dictionary and then
- * rewrites the whole JSON string. Getters return a default when a key is absent.
+ * rewrites the whole JSON string, unless a batch is open. Changes made between BeginBatch and
+ * EndBatch are written together when the outermost batch ends. Getters return a default when a key
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	[NonSerialized]
 	public static string saveName = "videoballPrefs";
 
+	// Number of BeginBatch calls that still wait for their EndBatch.
+	[NonSerialized]
+	private static int batchDepth;
+
+	// True when a change made inside a batch has not been written yet.
+	[NonSerialized]
+	private static bool batchHasChanges;
+
 	private static Dictionary<string, object> GetTable()
 	{
 		Dictionary<string, object> result;
@@ -39,18 +49,22 @@
 
 	public static void DeleteAll()
 	{
-		// Only clears memory. The stored string changes on the next Save or setter call.
+		// Only clears memory. Outside a batch the stored string changes on the next Save or setter
+		// call. Inside a batch it changes when the batch ends, at the latest.
 		GetTable().Clear();
+		DeferToBatch();
 	}
 
 	/// <summary>
-	/// Like DeleteAll, this does not save by itself.
+	/// Like DeleteAll, this does not save by itself. Inside a batch the removal is written when the
+	/// batch ends.
 	/// </summary>
 	public static void DeleteKey(string key)
 	{
 		if (HasKey(key))
 		{
 			GetTable().Remove(key);
+			DeferToBatch();
 		}
 	}
 
@@ -70,7 +84,10 @@
 	public static void SetFloat(string key, float val)
 	{
 		GetTable()[key] = val;
-		Save();
+		if (!DeferToBatch())
+		{
+			Save();
+		}
 	}
 
 	public static string GetString(string key)
@@ -102,7 +119,10 @@
 	public static void SetString(string key, string val)
 	{
 		GetTable()[key] = val;
-		Save();
+		if (!DeferToBatch())
+		{
+			Save();
+		}
 	}
 
 	public static int GetInt(string key)
@@ -119,7 +139,10 @@
 	public static void SetInt(string key, int val)
 	{
 		GetTable()[key] = val;
-		Save();
+		if (!DeferToBatch())
+		{
+			Save();
+		}
 	}
 
 	public static bool HasKey(string key)
@@ -127,12 +150,54 @@
 		return GetTable().ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Holds back the write that each setter normally makes until the matching EndBatch, so that a
+	/// group of changes costs one rewrite and one flush. Getters see the new values at once. Pairs
+	/// may be nested, and only the outermost EndBatch writes. Call EndBatch in a finally block,
+	/// because setters write nothing for as long as a batch stays open.
+	/// </summary>
+	public static void BeginBatch()
+	{
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes the batch opened by the last BeginBatch. Closing the outermost one saves the table if
+	/// it has changes that are not written yet.
+	/// </summary>
+	public static void EndBatch()
+	{
+		if (batchDepth == 0)
+		{
+			throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+		}
+		batchDepth--;
+		if (batchDepth == 0 && batchHasChanges)
+		{
+			Save();
+		}
+	}
+
+	// Records a change for the open batch. Returns false when no batch is open, in which case the
+	// caller decides whether to save.
+	private static bool DeferToBatch()
+	{
+		if (batchDepth == 0)
+		{
+			return false;
+		}
+		batchHasChanges = true;
+		return true;
+	}
+
 	public static void Save()
 	{
-		// Serialises the whole table each time, so every single setter call costs a full rewrite
-		// plus a disk flush.
+		// Serialises the whole table each time, so every setter call outside a batch costs a full
+		// rewrite plus a disk flush. A direct call writes at once, even while a batch is open.
 		PlayerPrefs.SetString(saveName, Json.Serialize(GetTable()));
 		PlayerPrefs.Save();
+		// Cleared last, so that batched changes stay pending if the write throws.
+		batchHasChanges = false;
 	}
 
 	private static void print(string val)
